Every FractalNoise instance produces exactly the same field. The gradient hash has no per-instance input, so two terrains, or two layers of one terrain, built with this class line up feature for feature. The only way to get something different today is to add a hand-picked offset to every sample coordinate. I would like to be able to ask for a seeded field, where different seeds give fields that do not line up. The existing three-argument constructor must keep producing exactly today's output, so nothing already built on it shifts.

Noise samples four lattice corners. For each one, Gradient turns the integer corner (ix, iy) into a hash: ix * 73856093 ^ iy * 19349663, then a fold with h >> 13 and a multiply by 1274126177. Only bits 0 and 1 of that hash are read, to pick one of four diagonal gradients. No instance state reaches this function. The field is a fixed function of the lattice, and FractalNoise has no way to vary it. Any two objects built with the same H, lacunarity and octaves return identical values everywhere.

I want a seed, and a seed of 0 has to reproduce the current field bit for bit. The three-argument constructor therefore becomes a thin chain into a new four-argument one with seed 0. Callers that construct with (1.27f, 2.04f, 8.36f) keep compiling and keep getting the same numbers.

The obvious idea is to xor a scrambled seed into h before the fold, but that fails here. A constant xor passes straight through h ^= h >> 13, because an arithmetic shift distributes over xor. The multiplier 1274126177 ends in 77, so it is 1 mod 4, and the two low bits of the product equal the two low bits of its input. With an xor seed, every lattice point would therefore get the same fixed flip of its two gradient bits. The seeded field would be the original, its negation, or a mirror of it. That is not a new field.

Instead I shift the integer lattice coordinates before hashing: ix + latticeOffsetX and iy + latticeOffsetY. The offsets are seed * 4099 and seed * 9973, computed once in the constructor. Both factors are odd, so distinct seeds give distinct offsets even after int wraparound. With seed 0 both offsets are 0, and the hash expression reduces to exactly the current one. Because the shift is added before the multiplies and the xor, carries make the gradient bits change differently at each point.

I considered adding the seed offset to the float x and y inside Noise instead. That would lose precision, since a float offset of thousands leaves few bits for the fractional part that drives fx, fy and the smoothstep. Shifting the integers keeps fx and fy untouched, because Noise still computes them from the unshifted floor. Only the hash sees the shift.

There is a further effect. HybridMultifractal multiplies x and y by lacunarity before each octave, but the lattice shift is the same number of lattice cells at every octave. In world units, each octave is therefore displaced by a different amount. A seeded field is not a translated copy of the unseeded one, and it cannot be reproduced by offsetting the inputs.

Take the corner (0, 0) with offsets (0.5, 0.5). Today h is 0 ^ 0 = 0, the fold and multiply keep it 0, and Gradient returns 0.5 + 0.5 = 1. With seed 0 the same happens. With seed 1, the hash is computed for (4099, 9973) instead, and the gradient is whichever of the four that hash selects, so the contribution is one of 1, 0 or -1. One edge case does not change with the seed. At any integer sample point, fx = fy = 0, so Noise is 0 whatever the seed. At the origin every octave samples (0, 0), so HybridMultifractal(0, 0, offset) returns the same value for every seed.

The class summary and the Gradient comment both need a sentence about the seed. I also expose the seed through a read-only Seed property so code can report which field it used. A test should pin three things. The three-argument constructor and seed 0 must agree exactly with today's values over a grid of non-integer points. Seeds 0 and 1 must differ at most such points, and not simply by sign. Negative and very large seeds must construct without throwing in the default unchecked context.

@@ -3,18 +3,42 @@
 /// <summary>
 /// A hybrid multifractal over octaves of 2-D gradient noise. Octave i is weighted by
 /// lacunarity^(-i*H); a fractional octave count adds that part of one more octave.
+/// An optional seed picks one of many fields; unseeded instances all sample the same one.
 /// </summary>
 public class FractalNoise {
     private float[] exponents;
     private float lacunarity;
     private float octaves;
+    private int seed;
+    private int latticeOffsetX;
+    private int latticeOffsetY;
 
-    public FractalNoise(float H, float lacunarity, float octaves) {
+    /// <summary>
+    /// Creates unseeded noise. Every instance made this way samples the same field.
+    /// </summary>
+    public FractalNoise(float H, float lacunarity, float octaves) : this(H, lacunarity, octaves, 0) {
+    }
+
+    /// <summary>
+    /// Creates noise from the field picked by <paramref name="seed"/>. Seed 0 is the unseeded field;
+    /// other seeds shift the gradient lattice far away, so their fields do not line up with it.
+    /// </summary>
+    public FractalNoise(float H, float lacunarity, float octaves, int seed) {
         this.lacunarity = lacunarity;
         this.octaves = octaves;
+        this.seed = seed;
+        latticeOffsetX = seed * 4099;
+        latticeOffsetY = seed * 9973;
         exponents = new float[(int)octaves + 1];
         for (int i = 0; i < exponents.Length; i++)
             exponents[i] = (float)System.Math.Pow(lacunarity, -i * H);
+    }
+
+    /// <summary>
+    /// The seed this noise was created with; 0 for the unseeded field.
+    /// </summary>
+    public int Seed {
+        get { return seed; }
     }
 
     /// <summary>
@@ -55,11 +79,11 @@
     }
 
     /// <summary>
-    /// Hashes the lattice point to one of four diagonal gradients and returns its dot product with
-    /// the offset from that point.
+    /// Hashes the lattice point, shifted by the seed's lattice offset, to one of four diagonal
+    /// gradients and returns its dot product with the offset from that point.
     /// </summary>
     private float Gradient(int ix, int iy, float dx, float dy) {
-        int h = ix * 73856093 ^ iy * 19349663;
+        int h = (ix + latticeOffsetX) * 73856093 ^ (iy + latticeOffsetY) * 19349663;
         h ^= h >> 13;
         h *= 1274126177;
         return ((h & 1) == 0 ? dx : -dx) + ((h & 2) == 0 ? dy : -dy);
